Working with feedback requests through the concierge client takes more stitching than it should. Creating one gives back only a bare id, so every caller that wants the stored request has to chain a second lookup. Reading several requests means writing a loop, because there is only a single-id lookup for them. Callers want one call that creates a request and returns the stored record, and one call that reads a list of ids and returns the records in the same order. Both should honour cancellation and leave the existing calls unchanged.

Today the feedback request half of the client is a set of thin one-to-one mappings. FeedbackRequest_CreateAsync posts a CreateFeedbackRequestCommand, passes 201 and reads a long. FeedbackRequest_GetByIdAsync sends a GET with the single named value FeedbackRequestId and reads a FeedbackRequestDTO. The doc comment on the create call already points out that the long it returns has the same type as the id the lookup takes. That hints at the obvious next step, but nothing in the class takes it, so every caller who wants the record writes the same two awaits.

The second gap is batch reading. Concierge orders have a batch form, ConciergeOrder_GetByOrderIdsAsync, which sends the whole sequence as one named value, OrderIds. Feedback requests have nothing like it. The class maps no batch endpoint for them, and I will not invent one, because that would mean a path and a query shape the service may not accept. So a caller holding a list of feedback request ids has to loop over FeedbackRequest_GetByIdAsync by hand.

I plan to add two composite calls, each as the usual pair of an overload without a token and one with a token. The first creates a request and reads it back. The second reads several requests by id. Both are built only from methods already in the class, so the wire traffic is exactly what a careful caller would send today, just gathered in one place.

I want the composites to call the class's own virtual methods, FeedbackRequest_CreateAsync and FeedbackRequest_GetByIdAsync, rather than calling SendAsync directly with the same paths. Every method here is virtual, which suggests subclasses or test doubles override single calls. If the composites went straight to SendAsync, an override of the lookup would quietly stop applying to the batch read. Routing through the virtual methods also keeps the path strings and the FeedbackRequestId key in one spot each. The cost is an extra async frame per call, which doesn't matter next to an HTTP round trip.

For the create-and-read call, the token overload becomes an async method. It awaits the create with the caller's token, then awaits the lookup with the id it got back and the same token. I use ConfigureAwait(false) because this is a library client and has no reason to capture a synchronization context. The overload without a token forwards CancellationToken.None, like every other pair in the file.

The awkward edge is partial success. The two requests are independent. If the create returns, say, 42, and the GET for FeedbackRequestId 42 then fails or is cancelled, the request already exists on the server. The caller gets only the exception and never sees the 42. I don't want to invent a custom exception type to carry the id, since that is a new public contract for one corner case. Instead the doc comment says so plainly. A caller who must not lose the id can still call the two methods separately, and they stay exactly as they are.

For the batch read I considered firing all lookups at once and joining them with Task.WhenAll. It is faster, but it sends an unbounded number of concurrent requests through the gateway for a long list, and its failure behaviour is messier, since other requests keep running after the first one faults. A plain sequential loop is predictable. It sends one GET per id in the given order, stops at the first failure, and lets that exception surface unchanged. Between reads I call ThrowIfCancellationRequested, so a cancelled batch stops before sending the next request even if the token fires between two awaits. Nothing partial is returned when a read fails.

The result is a List of FeedbackRequestDTO returned as ICollection, matching the collection type the other multi-result calls use. Results come back in input order. A repeated id is fetched again and appears again, because the DTO here has no visible members to key on, and the batch read should mirror the input exactly. An empty sequence sends no request at all and returns an empty collection. That differs on purpose from ConciergeOrder_GetByOrderIdsAsync, which passes an empty sequence on to SendAsync as given. There is no batch endpoint here to pass it to. A null sequence faults the returned task when the foreach starts. I leave it at that, in line with the other calls in the file, which check nothing.

Two examples. With ids 7, 3, 7, the caller today writes a loop. With the new call, three GETs go to the GetById path, with FeedbackRequestId 7, then 3, then 7, and the result holds three records in that order. With a create body whose POST answers 42, today the caller gets back 42 and must look it up. The new call issues the same POST, then a GET with FeedbackRequestId 42, and returns that FeedbackRequestDTO.

Some comments become false and need mending. The file header says the file maps endpoints onto pairs of methods that forward to SendAsync. The composites do not forward to SendAsync directly and map no endpoint of their own, so the header gains a sentence saying so. The class summary should note that the composites go through the class's own virtual methods, since that matters to anyone overriding. The create call's doc comment should point to the new create-and-read call. The single-id lookup gets a short summary mentioning that the batch read repeats it per id.

Nothing existing changes signature, path, status code or parameter name. The registration through AddHttpClient with IConciergeClient and ConciergeClient keeps compiling and resolving as before. The new methods live on the class. IConciergeClient is defined elsewhere and probably has to gain the same four signatures before callers resolving the interface can reach them. That is a separate step, and the class side has to exist first.

Tests should pin down the following with a stubbed handler. Create-and-read sends a POST then a GET whose FeedbackRequestId equals the id returned by the POST, and returns the DTO from the GET. When the GET fails, the POST has still gone out and the GET's exception surfaces. The batch read sends GETs in input order, including duplicates, and returns results in that order. An empty input sends no request and returns an empty collection. A failure on the second id stops the loop before the third request. A token cancelled after the first read stops further requests. Overriding FeedbackRequest_GetByIdAsync in a subclass should change what both composites return, which confirms they go through the virtual methods.

@@ -3,12 +3,15 @@
  * virtual methods that forward to GatewayClientBase.SendAsync. Creation calls send a POST with a
  * command body and pass 201. Lookups send a GET with named values and pass 200. Closing a feedback
  * request sends a PUT and passes 204. Each overload without a token passes CancellationToken.None
- * to the overload that takes one.
+ * to the overload that takes one. Two feedback request calls map no endpoint of their own: one creates
+ * a request and reads it back by the returned id, and one reads several requests by id, one GET per id.
  */
 namespace SOLNEMEX.Core.GatewayClient.Http.Concierge;
 
 /// <summary>
-/// Typed client for the concierge service; GatewayClientBase handles the responses.
+/// Typed client for the concierge service; GatewayClientBase handles the responses. The composite
+/// feedback request calls go through this class's own virtual methods, so an override of a single
+/// call also applies to them.
 /// </summary>
 public class ConciergeClient : GatewayClientBase, IConciergeClient
 {
@@ -84,10 +87,25 @@
 
     /// <summary>
     /// Reads a long from the 201 reply. That value has the same type as the feedbackRequestId taken
-    /// by FeedbackRequest_GetByIdAsync.
+    /// by FeedbackRequest_GetByIdAsync. FeedbackRequest_CreateAndGetAsync does both steps in one call.
     /// </summary>
     public virtual Task<long> FeedbackRequest_CreateAsync(CreateFeedbackRequestCommand body, CancellationToken cancellationToken)
         => SendAsync<long>("POST", "concierge-service/api/v1/FeedbackRequest/Create", body, 201, cancellationToken);
+
+    public virtual Task<FeedbackRequestDTO> FeedbackRequest_CreateAndGetAsync(CreateFeedbackRequestCommand body)
+        => FeedbackRequest_CreateAndGetAsync(body, CancellationToken.None);
+
+    /// <summary>
+    /// Creates a feedback request and reads it back with the id from the 201 reply, so the caller gets
+    /// the stored request rather than a bare id. The two requests are separate: if the read fails or
+    /// is cancelled, the request has already been created and the exception does not carry its id.
+    /// Callers that must keep the id call FeedbackRequest_CreateAsync and FeedbackRequest_GetByIdAsync.
+    /// </summary>
+    public virtual async Task<FeedbackRequestDTO> FeedbackRequest_CreateAndGetAsync(CreateFeedbackRequestCommand body, CancellationToken cancellationToken)
+    {
+        var feedbackRequestId = await FeedbackRequest_CreateAsync(body, cancellationToken).ConfigureAwait(false);
+        return await FeedbackRequest_GetByIdAsync(feedbackRequestId, cancellationToken).ConfigureAwait(false);
+    }
 
     public virtual Task<ICollection<FeedbackRequestDTO>> FeedbackRequest_GetByFilterAsync(System.DateTime? startDate, bool? isClosed)
         => FeedbackRequest_GetByFilterAsync(startDate, isClosed, CancellationToken.None);
@@ -102,8 +120,33 @@
     public virtual Task<FeedbackRequestDTO> FeedbackRequest_GetByIdAsync(long feedbackRequestId)
         => FeedbackRequest_GetByIdAsync(feedbackRequestId, CancellationToken.None);
 
+    /// <summary>
+    /// Reads one feedback request. FeedbackRequest_GetByIdsAsync repeats this call once per id.
+    /// </summary>
     public virtual Task<FeedbackRequestDTO> FeedbackRequest_GetByIdAsync(long feedbackRequestId, CancellationToken cancellationToken)
         => SendAsync<FeedbackRequestDTO>("GET", "concierge-service/api/v1/FeedbackRequest/GetById", null, 200, cancellationToken, ("FeedbackRequestId", feedbackRequestId));
+
+    public virtual Task<ICollection<FeedbackRequestDTO>> FeedbackRequest_GetByIdsAsync(IEnumerable<long> feedbackRequestIds)
+        => FeedbackRequest_GetByIdsAsync(feedbackRequestIds, CancellationToken.None);
+
+    /// <summary>
+    /// Reads several feedback requests by id. This client maps no batch lookup for feedback requests,
+    /// so this sends one GET per id through FeedbackRequest_GetByIdAsync, one after another, and
+    /// returns the results in the order of the ids. A repeated id is read again and appears again.
+    /// An empty sequence sends nothing and returns an empty collection. The first failing read ends
+    /// the call with its exception, and no partial result is returned.
+    /// </summary>
+    public virtual async Task<ICollection<FeedbackRequestDTO>> FeedbackRequest_GetByIdsAsync(IEnumerable<long> feedbackRequestIds, CancellationToken cancellationToken)
+    {
+        var feedbackRequests = new List<FeedbackRequestDTO>();
+        foreach (var feedbackRequestId in feedbackRequestIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            feedbackRequests.Add(await FeedbackRequest_GetByIdAsync(feedbackRequestId, cancellationToken).ConfigureAwait(false));
+        }
+
+        return feedbackRequests;
+    }
 }
 
 public class CloseFeedbackRequestCommand
